The matchmaking waiting screen assumes exactly one outcome arrives, and in a tidy order. A failure or error that comes after another outcome can wipe an unread message, stack a second one, or pop the stack while a battle loads. A late matching start also re-enables cancel after the tournament countdown has run out.

Only the first non-match outcome should count. From any outcome on, the dots stop, cancel stays off and the countdown changes nothing. A found match must still lead to its battle, once, with any leftover message cleared.

The screen hands its handlers to the model and then reacts to whatever comes back. Each handler behaves as if it were the only one that will ever run. Nothing records that an outcome has already been dealt with, apart from `updateText`, which only a successful match clears and which only guards the dots animation. The cause of the trouble is that missing piece of state: the handlers have no way to tell an outcome that ends the wait from one that arrives after it is over.

The worst ordering is a failure after a success. The success handler empties the dots and disables cancel because the battle scene is loading. If `OnMatchingFailed(true)` comes in at that point, the present code calls `HideModals` and then `MVPStack.Instance.Pop()`, so the stack is popped underneath the loading battle. With `false` it puts up the no-opponent message instead, although an opponent has been found. Neither makes sense once `OnMatchingSucceeded` has run.

The second group is two non-match outcomes in a row. Suppose `OnErrorAlreadyInBattle` runs first and its message is open. A following `OnMatchingFailed(true)` hides that message and pops, so the player leaves without having read why. In the reverse order the screen is popped first, then the already-in-battle message is pushed anyway, and its OK action pops the stack once more, probably taking away a screen the player meant to return to.

The third case is the tournament countdown. When it ends, the callback hides the ticker, switches the message to the resolving text and sets `cancelButton.interactable` to false. `OnMatchingStarted` sets the same property to true without looking at anything. If a player enters with only a moment left, the countdown can finish before the start is reported, and cancel comes back to life while the screen says it is resolving the match.

Every non-match outcome ends with the player leaving this screen, either straight away or by pressing OK. That makes them mutually exclusive in practice, and it justifies letting the first one stand. I model it as a small `WaitPhase` with `Waiting`, `Closing` and `EnteringBattle`, replacing `updateText`, because the dots condition is really just the question of whether we are still waiting. Adding more booleans beside `updateText` would permit combinations that mean nothing.

The countdown needs its own flag, though. `tournamentTimeUp` is not an outcome: the result is still to come from the server, the dots should keep moving, and a later failure or match must still be handled. Folding it into the phase would make the guards reject the very message the screen is waiting for. So `OnMatchingStarted` enables the button only when the phase is `Waiting` and the time is not up, and otherwise leaves it as it is.

For the messages, `ShowOkPopup` is the natural place for the check, since it takes the title, the text and the OK action and pushes the popup. It returns early unless the phase is `Waiting`, and otherwise calls `BeginClosing` before pushing. `OnErrorAlreadyInBattle` builds an identical popup by hand, so I route it through `ShowOkPopup` with the same localization keys and the same pop on OK. `OnMatchingFailed` still needs a check of its own at the top, because it hides modals before it reaches either branch, and its user-cancel branch shows no popup at all.

A match is the one outcome I do not want to drop. If a message is already open and the model then reports success, there is a live tracker and probably an opponent on the other side, so refusing it would throw away a real match. The present handler goes ahead but leaves the old message on top, with an OK that can still pop the stack. The new handler calls `HideModals` when the phase is `Closing`, moves to `EnteringBattle` and carries on as before. A second success returns at once, so the transaction is not ended twice and the tracker is not handed on twice.

Take a concrete sequence: the countdown ends, then the start is reported. Under the present lines `interactable` goes to false and then back to true. Under the new lines `tournamentTimeUp` is true by the time `OnMatchingStarted` runs, so the property stays false. In the usual order, start first and countdown later, both versions give true and then false.

Now take success followed by `OnMatchingFailed(true)`. At present that means one `HideModals` and one `Pop` during the load. With the phase at `EnteringBattle` the handler returns before either call, so the count is zero for both. For `OnErrorAlreadyInBattle` followed by `OnMatchingFailed(false)`, the present code hides the first message and moves on to the no-opponent one, whereas the new code leaves the first message open and pushes nothing else.

The countdown callback needs the same care in the other direction. If it fires after a match is found, it currently writes the resolving text over a screen that is already on its way to a battle. It now returns when the phase is no longer `Waiting`, leaving the panel as it was. The dots also stop for every outcome and not just a match, since an animation running behind a no-opponent message suggests that the search is still going on.

State has to start clean for each model. I reset both fields right where `model` is assigned, ahead of the point where the callbacks are attached, so no outcome can be judged against the previous wait. If a view is only ever given one model the reset costs nothing; if it is given another, a leftover `Closing` would silently swallow every failure of the new wait, which would be worse than the problem I am fixing.

There are costs to accept. A vague failure that arrives first hides a more specific message that arrives later, but showing both in turn is what produces the doubled OK actions. An error reported through this model after success is now ignored too, so it is worth checking that failures during battle loading are handled by the routing code, as they probably are. If the player has cancelled and a match is reported afterwards, the handler still goes ahead as it does today, apart from the extra `HideModals`.

The scene table registers this controller by type and the PvP tests fetch it as the top view, and neither depends on anything I touch. Tests should drive the model callbacks in awkward orders: start after the countdown keeps cancel off; failure after success neither pops nor pushes; two errors leave only the first message; success after an error clears that message and enters one battle; success twice enters one battle. An ordinary single failure, for both values of `isUserCancel`, should be pinned as well so that the guards do not swallow it.

@@ -33,10 +33,26 @@
 	[SerializeField] Text tournamentTickerMessage;
 
 	/// <summary>
-	/// Cleared on a successful match so the animation cannot refill the dots text that
-	/// OnMatchingSucceeded empties.
-	/// </summary>
-	bool updateText = true;
+	/// How far the wait has got. Every outcome except a match takes the player out of this screen,
+	/// so only the first of those is acted on (Closing); a match always leads to EnteringBattle.
+	/// </summary>
+	enum WaitPhase
+	{
+		Waiting,
+		Closing,
+		EnteringBattle
+	}
+
+	/// <summary>
+	/// The dots are animated only while this is Waiting, so the animation cannot refill the dots
+	/// text that OnMatchingSucceeded empties.
+	/// </summary>
+	WaitPhase phase = WaitPhase.Waiting;
+	/// <summary>
+	/// Set when the tournament countdown ends. The result is still to come, but cancelling stays
+	/// off from then on.
+	/// </summary>
+	bool tournamentTimeUp;
 	float timeElapsed;
 	
 	PvpMatchingSceneModel model;
@@ -44,6 +60,10 @@
 	protected override void SceneController_OnModelChanged ()
 	{
 		model = sceneModel as PvpMatchingSceneModel;
+		
+		// A new model means a new wait; outcomes of an earlier one must not block it.
+		phase = WaitPhase.Waiting;
+		tournamentTimeUp = false;
 		
 		// Setup model
 		model.MatchingStarted = OnMatchingStarted;
@@ -81,7 +101,7 @@
 	void Update()
 	{
 		timeElapsed += Time.deltaTime;
-		if (timeElapsed >= textUpdateInterval && updateText)
+		if (timeElapsed >= textUpdateInterval && phase == WaitPhase.Waiting)
 		{
 			timeElapsed = 0.0f;
 			UpdateText();
@@ -103,11 +123,17 @@
 
 		tournamentTickerMessage.text = BBLocalization.Get("ui_pvp_matching_tournament_ticker_message", "Match-up time remaining:");
 		tournamentOpponentInfo.SetOpponentDetails(model.TournamentParams);
-		// When the countdown reaches EndDateTime, the ticker is hidden and the cancel button is
-		// disabled, which also blocks OnBackButton, so the result is left to the model's server
-		// messages.
+		// When the countdown reaches EndDateTime during the wait, the ticker is hidden and the
+		// cancel button is disabled, which also blocks OnBackButton, so the result is left to the
+		// model's server messages. After an outcome there is nothing left to resolve.
 		tournamentTicker.StartTicker(model.TournamentParams.EndDateTime, () =>
 		{
+			if (phase != WaitPhase.Waiting)
+			{
+				return;
+			}
+
+			tournamentTimeUp = true;
 			tournamentTicker.gameObject.SetActive(false);
 			tournamentTickerMessage.text = BBLocalization.Get("ui_pvp_matching_tournament_resolving_message", "Resolving match status ...");
 			cancelButton.interactable = false;
@@ -162,11 +188,32 @@
 	
 	void OnMatchingStarted()
 	{
-		cancelButton.interactable = true;
+		// The start can be reported after the tournament countdown or an outcome has already
+		// switched cancelling off for good.
+		if (phase == WaitPhase.Waiting && !tournamentTimeUp)
+		{
+			cancelButton.interactable = true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait for an outcome that takes the player out of this screen.
+	/// </summary>
+	void BeginClosing()
+	{
+		phase = WaitPhase.Closing;
+		cancelButton.interactable = false;
 	}
 	
 	void OnMatchingFailed(bool isUserCancel)
 	{
+		// A late failure must neither hide the popup of an earlier outcome nor pop the stack while
+		// the battle scene loads.
+		if (phase != WaitPhase.Waiting)
+		{
+			return;
+		}
+
 		// Open popups are cleared first so the stack pop or the new popup is not stacked behind
 		// them.
 		MVPStack.Instance.HideModals();
@@ -175,6 +222,7 @@
 		// arrive as false and show the popup instead.
 		if (isUserCancel)
 		{
+			BeginClosing();
 			MVPStack.Instance.Pop();
 		}
 		else
@@ -185,12 +233,24 @@
 	
 	void OnMatchingSucceeded(PubnubTracker<PubnubBattleMessage> tracker, PubnubBattleState battleState, PubnubGameState gameState)
 	{
+		// A repeated success must not enter the battle twice.
+		if (phase == WaitPhase.EnteringBattle)
+		{
+			return;
+		}
+		// A match found after another outcome still counts, but the OK of a popup left open would
+		// pop the stack while the battle scene loads.
+		if (phase == WaitPhase.Closing)
+		{
+			MVPStack.Instance.HideModals();
+		}
+		phase = WaitPhase.EnteringBattle;
+
 		Reporting.ReportCrittercismEndTransaction("StartMatching");
 
-		// Emptying the text and stopping updates leaves no matching animation on screen while the
-		// battle scene loads.
+		// Emptying the text, with updates stopped by the phase, leaves no matching animation on
+		// screen while the battle scene loads.
 		dotsText.text = string.Empty;
-		updateText = false;
 		cancelButton.interactable = false;
 		
 		// The tracker stays alive because the model skipped destroying it on success, and it is
@@ -213,16 +273,13 @@
 
 	void OnErrorAlreadyInBattle()
 	{
-		StandardPopupDataModel data = StandardPopupDataModel.Ok(
-			BBLocalization.Get("popup_title_previous_battle_resolved"),
-			BBLocalization.Get("popup_content_previous_battle_resolved"),
-			() =>
-			{
-				MVPStack.Instance.Pop();
-			});
-			
-		// Built like ShowOkPopup, with OK leaving this scene.
-		MVPStack.Instance.Push(new Popup(data, data.scene));
+		string title = BBLocalization.Get("popup_title_previous_battle_resolved");
+		string message = BBLocalization.Get("popup_content_previous_battle_resolved");
+		
+		ShowOkPopup(title, message, () =>
+		{
+			MVPStack.Instance.Pop();
+		});
 	}
 	
 	void OnErrorShowPvpStart(int errorCode)
@@ -279,6 +336,13 @@
 	
 	void ShowOkPopup(string title, string message, System.Action onOk)
 	{
+		// OK always leaves this screen, so a second popup would leave it twice.
+		if (phase != WaitPhase.Waiting)
+		{
+			return;
+		}
+		BeginClosing();
+
 		StandardPopupDataModel data = StandardPopupDataModel.Ok(title, message, onOk);
 		MVPStack.Instance.Push(new Popup(data, data.scene));
 	}
